The charger reports faults as a single error code in which each bit is a separate fault, and the comments say codes combine, for example 17 meaning a battery 1 status error plus a charge error. Nothing helps a caller take such a value apart. Printing it gives only a bare number for any combination, and finding which battery slot has a status fault means hard-coding bit values. I want a simple, supported way to tell which slot or general fault a reported code contains and to get readable descriptions. Combined codes should also print as their fault names.

The shared constants class already declares `ErrorCode` as a `ushort` enum whose values are distinct powers of two, from `ERROR_BATTERY1_STATUS = 1` to `ERROR_LOW_POWER_OUTPUT = 256`. Its summary explains that a reported code can be several of them ORed together. Unlike `BatteryStatus` a few lines above, which carries `[Flags]` and tells readers to test with a mask or `HasFlag`, `ErrorCode` has no `[Flags]` attribute. The enum is therefore documented as a bit set but does not behave like one.

That gap shows up in two ways. With no `[Flags]`, calling `ToString()` on a combined value such as 17 falls back to the digits "17", because no single member has that value. Also, the four per-battery status bits are defined only as enum members with the slot number inside the name. Code that loops over slots 1 to `MaxBatteryNumber` has to rebuild the mapping from slot number to bit by itself, probably with a switch or a hard-coded shift. The mapping belongs with the constants that define it, since this class already owns both `MaxBatteryNumber` and the bit values.

The first step is to put `[Flags]` on `ErrorCode` and update its summary to say that formatting and `HasFlag` now work. After that, 17 prints as "ERROR_BATTERY1_STATUS, ERROR_BATTERY_CHARGE". 0 still prints as "ERROR_NONE" because that member exists, and every single-bit value prints exactly as before. Callers that compare or switch on single values get the same results. The only visible difference is the text produced for combinations, which is what the task asks for.

Next, a `BatteryStatusErrors` constant of type `ErrorCode` holds the four slot bits ORed together, so callers can check "any slot status fault" with one mask. A static `BatteryStatusError(int batteryNumber)` returns the bit for a slot. It uses 1-based numbering on purpose, because the member names run BATTERY1 to BATTERY4. Internally it is `1 << (batteryNumber - 1)`, so slot 1 gives 1 and slot 4 gives 8, matching the declared values. Numbers outside 1 to `MaxBatteryNumber` throw `ArgumentOutOfRangeException` rather than quietly returning a bit that belongs to a general fault. Slot 5, for instance, would yield 16, which is `ERROR_BATTERY_CHARGE`, and mistaking that for a battery fault would be a nasty bug. `HasBatteryStatusError(code, batteryNumber)` wraps the mask test.

I considered adding a mask member such as an "any battery status" value inside the enum itself. With `[Flags]` applied, that would change how `ToString` renders a code with all four slot bits set, and it would add a value that the device never sends. A constant outside the enum keeps the enum an exact mirror of the device's bits.

`DescribeErrors(ErrorCode)` returns one short English message per set bit. It walks the slots first, in order, then the general faults in ascending bit order. Any bits above 256 that the enum does not define are reported as a single "Unknown error bits 0x…" entry in four hex digits rather than dropped, so newer firmware cannot hide a fault. For `ERROR_NONE` it returns an empty array, which lets a UI show nothing without a special case. This needs `System.Collections.Generic` for the `List<string>` used to build the result. I use the `~` operator on the enum to mask off the known bits, which C# allows for enum types.

Worked examples. Today, code 17 formats as "17", and a caller has no helper to learn that slot 1 is involved. With the new lines it formats as "ERROR_BATTERY1_STATUS, ERROR_BATTERY_CHARGE", `HasBatteryStatusError(17, 1)` is true, `HasBatteryStatusError(17, 2)` is false, and `DescribeErrors(17)` gives "Battery 1 status error" followed by "Charge error". Code 520, which is 8 plus 512, gives "Battery 4 status error" and "Unknown error bits 0x0200".

I also add a comment on `MaxBatteryNumber` noting that it matches the four per-battery status bits in `ErrorCode`. If someone raises the slot count without adding bits, the helper's bounds would silently allow shifts into general-fault bits, so the link needs to be visible. Nothing else moves. The vendor and product IDs, intervals, timeouts and the other enums stay as they are, so the device discovery and data transfer code in the rest of the program compiles and behaves the same.

A test should pin down several things. Slots 1 to 4 map to 1, 2, 4 and 8. Slots 0 and 5 throw. `BatteryStatusErrors` equals 15. `DescribeErrors(ERROR_NONE)` is empty. The order of messages for 17 is fixed. An undefined bit such as 512 is reported. `ToString()` of 17 lists both member names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace UPowerPro43_api
 {
@@ -10,6 +11,7 @@
     {
         public const int myVendorId = 0x483;
         public const int myProductId = 0x0025;
+        // Must match the number of per-battery status bits in ErrorCode (BATTERY1 to BATTERY4).
         public const int MaxBatteryNumber = 4;
 
         public enum OperationMode
@@ -48,8 +50,10 @@
 
         /// <summary>
         /// Each value is a separate bit, so a reported code can combine several errors. For
-        /// example, 1 | 16 = 17 means a battery 1 status error plus a charge error.
+        /// example, 1 | 16 = 17 means a battery 1 status error plus a charge error. Marked as
+        /// flags so combined codes format as member names and can be tested with HasFlag.
         /// </summary>
+        [Flags]
         public enum ErrorCode : ushort
         {
             ERROR_NONE = 0,
@@ -63,6 +67,13 @@
             ERROR_OVER_MAX_OUTPUT= 128,
             ERROR_LOW_POWER_OUTPUT= 256
         }
+
+        /// <summary>
+        /// Mask of the four per-battery status error bits, one bit per battery slot.
+        /// </summary>
+        public const ErrorCode BatteryStatusErrors =
+            ErrorCode.ERROR_BATTERY1_STATUS | ErrorCode.ERROR_BATTERY2_STATUS |
+            ErrorCode.ERROR_BATTERY3_STATUS | ErrorCode.ERROR_BATTERY4_STATUS;
 
         public enum CommandType
         {
@@ -84,5 +95,54 @@
         /// </summary>
         public const int ReadTimeout = 1000;
         public const int WriteTimeout = 1000;
+
+        /// <summary>
+        /// Returns the status error bit for a battery slot, numbered 1 to MaxBatteryNumber as in
+        /// the ErrorCode member names.
+        /// </summary>
+        public static ErrorCode BatteryStatusError(int batteryNumber)
+        {
+            if (batteryNumber < 1 || batteryNumber > MaxBatteryNumber)
+                throw new ArgumentOutOfRangeException("batteryNumber");
+            return (ErrorCode)(1 << (batteryNumber - 1));
+        }
+
+        public static bool HasBatteryStatusError(ErrorCode code, int batteryNumber)
+        {
+            ErrorCode bit = BatteryStatusError(batteryNumber);
+            return (code & bit) == bit;
+        }
+
+        /// <summary>
+        /// Returns one readable message per error bit set in the code, battery slots first. Bits
+        /// not defined in ErrorCode are reported together. ERROR_NONE gives an empty array.
+        /// </summary>
+        public static string[] DescribeErrors(ErrorCode code)
+        {
+            List<string> messages = new List<string>();
+            for (int battery = 1; battery <= MaxBatteryNumber; battery++)
+            {
+                if (HasBatteryStatusError(code, battery))
+                    messages.Add("Battery " + battery + " status error");
+            }
+            if ((code & ErrorCode.ERROR_BATTERY_CHARGE) != 0)
+                messages.Add("Charge error");
+            if ((code & ErrorCode.ERROR_BATTERY_GET_INFO) != 0)
+                messages.Add("Cannot read battery information");
+            if ((code & ErrorCode.ERROR_BATTERY_NO_OUTPUT) != 0)
+                messages.Add("No battery output");
+            if ((code & ErrorCode.ERROR_OVER_MAX_OUTPUT) != 0)
+                messages.Add("Output over maximum");
+            if ((code & ErrorCode.ERROR_LOW_POWER_OUTPUT) != 0)
+                messages.Add("Low power output");
+
+            ErrorCode known = BatteryStatusErrors | ErrorCode.ERROR_BATTERY_CHARGE |
+                ErrorCode.ERROR_BATTERY_GET_INFO | ErrorCode.ERROR_BATTERY_NO_OUTPUT |
+                ErrorCode.ERROR_OVER_MAX_OUTPUT | ErrorCode.ERROR_LOW_POWER_OUTPUT;
+            ErrorCode unknown = code & ~known;
+            if (unknown != ErrorCode.ERROR_NONE)
+                messages.Add("Unknown error bits 0x" + ((ushort)unknown).ToString("X4"));
+            return messages.ToArray();
+        }
     }
 }
